A search hit only reports whether it has references when its whole reference collection is swapped for another one. If rows are added to or removed from the existing collection, the value changes silently and anything bound to it goes stale. The row also gives no way to tell "the search ran and found nothing" from "nobody has searched yet", and no bindable number of references. Please keep the reference state correct and announced however the collection changes, and expose the number of direct references and the searched-but-empty state for binding. Existing callers must keep working unchanged.

The References setter raises a notification for HasReferences only when SetProperty reports that the collection instance itself is different. The comment there says as much: rows added to or removed from the existing collection change the value without any announcement. The getter is computed on each read, so code that asks directly always gets the right answer. A binding does not ask again on its own, though, and it keeps showing whatever it read last.

This matters because the class practically invites in-place filling. The constructor starts with an empty ObservableCollection, and its comment explains that this is so rows can be added without a null check. Following that invitation is exactly the path that leaves HasReferences stale. The search controller happens to avoid it, since it assigns a freshly built collection to References after a search, but the row should not depend on every caller knowing to do that.

The second gap is about meaning. HasReferences is false for a null collection and for an empty one, and it is equally false before any search has run. ReferencesSearchPerformed holds the missing half, but the two are separate properties, so a view that wants to say that nothing was found has to combine them itself. I want that combination on the row as NoReferencesFound, next to the values it derives from, together with a ReferenceCount that a view can show beside a hit.

For the live part I subscribe to CollectionChanged on the current collection. The alternative is to offer methods on the row for adding and removing references and to announce from there, but References is a public property with a mutable collection type, so anybody can still bypass such methods. Listening to the collection covers every route, including Clear, and it asks nothing new of callers.

I keep the three derived values as computed getters and do not store them through private setters. The reason is ordering. SetProperty presumably raises the notification for References before it returns, and a listener that reacts by reading HasReferences gets the value for the new collection today. A stored flag that is refreshed afterwards would hand that listener the old answer. With ReferenceCount defined as the count of the current collection or zero, and the two flags defined on top of it, no moment exists where a read disagrees with the collection.

The price of computed getters is that the handler cannot tell from them what the value was before the change. I therefore remember the last count in _knownReferenceCount. The handler compares it with the current count and stays quiet if they are equal, which is the case when a row is moved or replaced by another. If the count differs it announces ReferenceCount, and it announces HasReferences only when the collection goes from empty to non-empty or back. Filling a row with many references then costs one notification for the flag and not one per reference.

Take a new row with an empty collection, a listener on its property changes, and two calls to References.Add. Under the present lines the listener hears nothing about HasReferences, although reading it yields true after the first call. Under the new lines the first Add raises ReferenceCount, now 1, and HasReferences, now true. The second Add raises only ReferenceCount, now 2. Calling References.Clear() afterwards raises ReferenceCount at 0 and HasReferences at false, where today that is silent as well.

The other example is a search with no hits, in the order the controller uses: it assigns an empty collection and then sets ReferencesSearchPerformed to true. Today HasReferences is false before and after, so the row looks the same to a view that binds only that flag. With the new lines the assignment leaves NoReferencesFound false, because no search is recorded yet, and setting the flag turns it true and announces it. If the collection holds three rows, NoReferencesFound stays false throughout and the ReferencesSearchPerformed setter has nothing to say about it.

Replacing the instance needs care with the subscription. The setter keeps the previous collection in a local, detaches the handler from it and attaches to the new one, with null allowed on both sides because the property accepts null. Without the detach, an old collection that someone still holds and modifies would keep calling into this row, and it would also keep the row reachable. The remembered count is reset to that of the new collection at the same point, so the first in-place change afterwards is compared against the right number.

On replacement I announce all the derived values unconditionally, even when they happen to be equal. For HasReferences that is what happens now whenever the instance changes, and I see no reason to take a notification away from listeners that may rely on it. The two new properties simply follow the same rule there. The economy of announcing only real transitions applies to in-place changes, where nothing was announced before and so no expectation exists.

The constructor already assigns through the property and not the field, which means the very first collection gets the handler without further work. I say so in its comment, because a later switch to assigning the field directly would look harmless and would quietly break this. ReferenceCount covers only the rows directly in the collection and not rows nested deeper, and its summary states that. Any() is no longer needed once HasReferences rests on the count, so the LINQ import gives way to the one for the collection event arguments. Notifications are raised on whichever thread changes the collection, so in-place changes should be made where the view expects them.

Tests should pin the announcements as well as the values. I would check that adding the first row raises HasReferences and adding the second does not, that Clear raises it again, and that replacing a row by index raises none of the derived values. A further case should replace the collection, modify the old one and expect silence. For NoReferencesFound I would cover the unsearched empty row, the searched empty row, a searched row that then receives a reference, and a null collection after a search, which counts as nothing found.

@@ -3,10 +3,11 @@
  * the model part with its derived element, a jump target, an icon part, a selection flag and a
  * nested list of reference rows. The overlay sets Name, Part, JumpTarget and IconPart when it
  * reports a hit. References starts as an empty collection, and items added to it are rows of the
- * same type.
+ * same type. ReferenceCount, HasReferences and NoReferencesFound are derived from that collection
+ * and are announced both when it is replaced and when rows are added or removed in place.
  */
 using System.Collections.ObjectModel;
-using System.Linq;
+using System.Collections.Specialized;
 using Jaldanex.Guide.Studio.Model.Elements;
 using Jaldanex.Guide.Ui.Mvvm;
 
@@ -24,6 +25,8 @@
         private IModelPart _jumpTarget;
         private IModelPart _iconPart;
         private ObservableCollection<SearchResultItemViewModel> _references;
+        // Row count at the last announcement, used to see what an in-place change has altered.
+        private int _knownReferenceCount;
 
         public string Name
         {
@@ -86,12 +89,25 @@
             get { return _references; }
             set
             {
-                // HasReferences is announced only when the collection instance is replaced. Adding
-                // or removing items in the existing collection changes its value without raising
-                // this notification.
+                var previous = _references;
                 if (SetProperty(ref _references, value))
                 {
+                    // The handler follows the current instance only. A replaced collection may
+                    // still be changed elsewhere, and that must not concern this row any more.
+                    if (previous != null)
+                    {
+                        previous.CollectionChanged -= OnReferencesCollectionChanged;
+                    }
+                    if (value != null)
+                    {
+                        value.CollectionChanged += OnReferencesCollectionChanged;
+                    }
+
+                    // A new instance always announces the derived values, even if they are equal.
+                    _knownReferenceCount = ReferenceCount;
+                    OnPropertyChanged(() => ReferenceCount);
                     OnPropertyChanged(() => HasReferences);
+                    OnPropertyChanged(() => NoReferencesFound);
                 }
             }
         }
@@ -99,19 +115,64 @@
         /// <summary>
         /// False both for a null collection and for an empty one.
         /// </summary>
-        public bool HasReferences => References != null && References.Any();
+        public bool HasReferences => ReferenceCount > 0;
+
+        /// <summary>
+        /// Number of rows directly in References, zero for a null collection. Rows nested deeper
+        /// are not counted.
+        /// </summary>
+        public int ReferenceCount => References?.Count ?? 0;
+
+        /// <summary>
+        /// True once a reference search has been performed and References holds no rows. Before the
+        /// search it is false, which tells "nothing found" apart from "not searched yet".
+        /// </summary>
+        public bool NoReferencesFound => ReferencesSearchPerformed && !HasReferences;
 
         public bool ReferencesSearchPerformed
         {
             get { return _referencesSearchPerformed; }
-            set { SetProperty(ref _referencesSearchPerformed, value); }
+            set
+            {
+                // With rows present NoReferencesFound is false whatever this flag says.
+                if (SetProperty(ref _referencesSearchPerformed, value) && !HasReferences)
+                {
+                    OnPropertyChanged(() => NoReferencesFound);
+                }
+            }
         }
 
         public SearchResultItemViewModel()
         {
             // Starting with an empty collection keeps References non-null, so rows can be added
             // without a null check, unless a caller later assigns null.
+            // Assigning through the property also attaches the change handler to this collection.
             References = new ObservableCollection<SearchResultItemViewModel>();
+        }
+
+        private void OnReferencesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var previousCount = _knownReferenceCount;
+            _knownReferenceCount = ReferenceCount;
+
+            // Moving a row or replacing it by another leaves every derived value as it was.
+            if (_knownReferenceCount == previousCount)
+            {
+                return;
+            }
+
+            OnPropertyChanged(() => ReferenceCount);
+
+            // The flags depend only on whether there is any row, so they are announced when the
+            // first row arrives or the last one goes, not for every row in between.
+            if (HasReferences != (previousCount > 0))
+            {
+                OnPropertyChanged(() => HasReferences);
+                if (ReferencesSearchPerformed)
+                {
+                    OnPropertyChanged(() => NoReferencesFound);
+                }
+            }
         }
     }
 }
